Tests can only play a whole game as "the first N answers right, the rest wrong". A test that needs a specific pattern, such as wrong answers at the start or right and wrong alternating, has to write its own loop around Responder. When a question has no button that fits the wanted answer, that loop just moves on, so the test no longer plays what it claims to.

The helpers should let a test describe the answers question by question, in order. They should fail loudly when the description is malformed, too long or cannot be played. They should also make it easy to know how many right answers the description implies.

Right now `Jogar(int acertos = 25)` loops over 25 questions and calls `Responder(i < acertos)`. The only shape it can express is a run of right answers followed by a run of wrong ones. One of the game tests already steps outside that by looping itself with `Responder(i < 10)` so it can give up midway. Anything less regular, such as getting question 3 wrong and the rest right, means every test writes its own loop with its own index arithmetic.

`Responder` has a second weakness. It walks `alternativa1` to `alternativa4`, skips empty texts, and clicks the first button whose text matches `Jogo.questaoAtual.resposta` (or does not, for a wrong answer). If no button qualifies, it returns without clicking and without saying so. The caller then believes a question was answered when the game is still on the same one. For `Jogar(int)` that is tolerable because tests only look at the end state. For a test that cares about which question got which answer, it quietly shifts everything.

I want a pattern form of `Jogar`: a string where `c` means answer right and `e` means answer wrong, read in question order. Whitespace is ignored so a test can group it in fives, for example "ccccc ccccc eeeee ccccc ccccc". A string overload reads well at the call site. It also cannot collide with the existing method. `Jogar()` with no arguments still binds to the `int` overload, because the string parameter has no default. `Jogar(int)` itself stays exactly as it is, including its silent skipping and its tolerance of values above 25, so the tests that call it keep getting what they get today.

I considered a `params bool[]` overload instead. Twenty-five `true`/`false` literals are unreadable, though, and a bare `Jogar()` would have to go through overload tie-breaking between a defaulted parameter and an empty params array, which is best avoided. Another option is to rewrite `Jogar(int)` on top of the pattern by building `new string('c', acertos) + new string('e', 25 - acertos)`. That changes behaviour for `acertos > 25`: today it simply answers everything right, but it would then throw on a negative count. So the two stay separate.

For `Responder` to be usable by the pattern form, it has to report whether it clicked. I change its return type from `void` to `bool`, returning `true` right after the click and `false` after the loop. Every existing caller uses it as a statement, so ignoring the result still compiles and behaves the same. I update the comment inside it so it says that `false` is returned when no button fits, and I add the same point to the summary comment above it.

The pattern overload checks the whole pattern before touching the game. It strips whitespace and rejects more than 25 letters with an `ArgumentException` naming the count. It also rejects any letter other than `c` or `e`, naming the letter. Validating up front matters: a typo near the end should not leave the game half-played, with the exception then arriving from somewhere confusing. After validation it answers each question with `Responder`. If that returns `false`, it throws `InvalidOperationException` naming the 1-based question number and whether a right or wrong answer was wanted.

A pattern shorter than 25 letters is allowed on purpose. It stops the game on the next question, which is exactly what the give-up test does by hand with its `Responder(i < 10)` loop before calling `Desistir()`. An empty pattern answers nothing. Letters are case-sensitive: `C` is rejected rather than guessed at, which keeps the format to one spelling.

Two examples. With `Jogar(3)` today, questions 1–3 are answered right and 4–25 wrong, and nothing changes there. With `Jogar("ecccc ccccc ccccc ccccc cccce")`, question 1 is answered wrong, questions 2–24 right and question 25 wrong. `Acertos` on that same string gives 23. With `Jogar("ccx")`, nothing is clicked and the exception reports the letter `x`.

The companion helper `Acertos(string)` counts the `c` letters, so an assertion on the final score can be derived from the same string that drove the game instead of being counted by hand. Since the string was validated by the game it played, counting `c` is enough. It relies only on `System.Linq`, which the file already imports, so no new `using` is needed.

Tests worth writing next: a pattern with wrong answers first ends with the same number of right answers as `Acertos` predicts. A pattern with a bad letter throws before the screen shows any answer animation. A 26-letter pattern throws too. A short pattern followed by `Desistir()` behaves like the hand-written loop it replaces. Existing `Jogar()` and `Jogar(n)` callers need no change.

@@ -94,16 +94,17 @@
     protected void EscolherTema(string tema = "Sinalização", int dificuldade = 2) =>
         Fazer("type temaSelecionado " + tema, "type dificuldade " + dificuldade, "click temaSelecionado proxima");
 
-    // Carrega no botão da resposta certa, ou de uma errada.
-    protected void Responder(bool certo)
+    // Carrega no botão da resposta certa, ou de uma errada. Diz se encontrou um botão para carregar.
+    protected bool Responder(bool certo)
     {
-        // Empty alternatives are skipped; if no button fits, nothing is clicked.
+        // Empty alternatives are skipped; if no button fits, nothing is clicked and false is returned.
         for (int i = 1; i <= 4; i++)
             if (Texto("alternativa" + i) != "" && (Texto("alternativa" + i) == Jogo.questaoAtual.resposta) == certo)
             {
                 Fazer("click botao" + i + " OnClick");
-                return;
+                return true;
             }
+        return false;
     }
 
     protected void Jogar(int acertos = 25)
@@ -113,5 +114,28 @@
         for (int i = 0; i < 25; i++) Responder(i < acertos);
     }
 
+    // Joga as perguntas pela ordem de um padrão: 'c' responde certo, 'e' responde errado; os espaços só
+    // servem para agrupar. Um padrão com menos de 25 letras deixa a partida a meio, nessa pergunta.
+    protected void Jogar(string respostas)
+    {
+        var letras = respostas.Where(c => !char.IsWhiteSpace(c)).ToArray();
+        // The whole pattern is checked before anything is clicked, so a bad one never leaves the game half-played.
+        if (letras.Length > 25)
+            throw new ArgumentException("Uma partida tem 25 perguntas, o padrão tem " + letras.Length + ".", nameof(respostas));
+        foreach (var letra in letras)
+            if (letra != 'c' && letra != 'e')
+                throw new ArgumentException("Letra '" + letra + "' no padrão: só vale 'c' ou 'e'.", nameof(respostas));
+        for (int i = 0; i < letras.Length; i++)
+        {
+            var certo = letras[i] == 'c';
+            // Unlike Jogar(int), a question that cannot be answered as asked stops the test.
+            if (!Responder(certo))
+                throw new InvalidOperationException("Pergunta " + (i + 1) + ": nenhum botão dá uma resposta " + (certo ? "certa" : "errada") + ".");
+        }
+    }
+
+    // Quantas respostas certas um padrão de Jogar dá.
+    protected static int Acertos(string respostas) => respostas.Count(c => c == 'c');
+
     protected void Desistir() => Fazer("click btnSair clickSobre", "click btnSair clickSim");
 }
